The test class stands in for the desktop notification server, but it hands out ids wrongly. A notification server answers a call that replaces an existing notification with that same id. The fake instead returns the running call count, so a post collapsed under a key gets a brand-new id. It also records a line for a call it then rejects. Because of this, the tests cannot show that an activation of a collapsed notification reaches its latest data. The fake should behave like a real server, and the tests should cover collapse keys.

The test class is its own notification server: `NotifyAsync` records each call as a pipe-joined line and returns an id. Today that id is `(uint)_sent.Count`, the number of recorded lines. The comment above it admits the activation test relies on this, because the second Notify returns 2 and the test then fires `_actionInvoked((2, "default"))` to get "e2" back.

That is not how a notification server behaves. The freedesktop notification spec says that when `replaces_id` is non-zero and names a notification the server still shows, the server replaces it in place and returns that same id. A fresh id is returned only for a new notification. In the notification test the second post carries `replacesId` 1, which the recorded line "App|1|/bin/app|T||default,||-1" confirms. A real server would answer 1, but the fake answers 2.

This matters because the whole point of a collapse key is that one id keeps standing for the latest content. When the user clicks that notification, the server signals `ActionInvoked` with id 1, not 2. Under the present fake the shell never sees that situation. It is told the replacement lives under id 2, and the test activates id 2. So a shell that keeps id 1 mapped to the first post's data would pass. So would one that stores per-id data in a way that breaks when the same id comes back. The fake hides exactly the case that collapse keys exist for.

The second flaw is in the failure path. The expression `_fail ? throw ... : ...` runs after `_sent.Add`, so a call the fake rejects still leaves a line in `_sent`. It also bumps the count that serves as the next id. A server whose call fails has shown nothing, so the record claims a notification appeared when none did. Any later id would also be off by one.

My plan is to give the fake real id bookkeeping. It keeps a `_lastId` counter and a `_shown` set of ids it has handed out. A call whose `replacesId` is non-zero and in `_shown` gets that id back. Every other call gets `++_lastId`, so ids start at 1 and 0 is never handed out, matching 0's meaning of "no id" on the wire. The `_fail` check moves to the top of the method and throws before anything is recorded. It still throws synchronously, because the method is not async, so the comment on `_fail` about the shell's warning path stays true. I extend that comment to say that a rejected call records nothing.

I considered a simpler rule: return `replacesId` whenever it is non-zero. But a real server gives a fresh id when asked to replace something it does not know, for example a notification that was already dismissed. Tracking `_shown` keeps the fake honest there at the cost of one set. The fake has no close signal, so entries never leave the set. That is fine for these tests, which never close a notification.

Under the present lines, the notification test's first post (replacesId 0) returns 1 and its second (replacesId 1) returns 2. Under the new lines the first returns 1, since `_lastId` goes from 0 to 1. The second returns 1 again, because 1 is non-zero and in `_shown`. The recorded lines stay byte for byte the same, because the format never included the returned id. The existing equality on `_sent` therefore holds unchanged.

The activation part of that test has to follow the server. Id 1 now carries the second post's data, so `_actionInvoked((1, "default"))` must yield "e2". Id 2 was never handed out, so activating it must be ignored, just like id 9, which stays as the case of another app's notification. The expected `activated` list stays `["e2"]`. That assertion is now stronger: it proves the shell refreshed what id 1 means when the server answered with the same id. It no longer proves only that the shell remembered a new id.

In the failure section the shell should still log exactly one warning under "notifications". I also assert that `_sent` still holds two lines, pinning down that the rejected call showed nothing. Before, the line count would have been three, with a phantom entry.

One post per key only shows that ids are reused; it does not show that they stay separate across keys. I add a fact under its own app name, "collapse", so its relay does not meet the other tests. It posts under key "a" with eventId "a1", then under "b" with "b1", then under "a" again with "a2". The expected lines are "App|0|/bin/app|A||default,||-1", then "App|0|/bin/app|B||default,||-1", then "App|1|/bin/app|A||default,||-1". Key "b" is new, so its post carries replacesId 0 and gets the fresh id 2. The third post names id 1 and keeps it. Activating 2 and then 1 must give "b1" and "a2" in that order. A shell that mixed up keys, or kept the stale "a1" behind id 1, would fail.

These posts set no `Silent` and no `ExpiresIn`, so their hints are empty and their timeout is -1, as in the second post of the existing test. The lines need no Body, since the existing test already shows a missing body as an empty field. The activations are queued for the UI thread, so the new test runs `Dispatcher.UIThread.RunJobs()` before it checks `activated`, as the existing tests do.

The close-hint test is unaffected. Its single hint is a first Notify with replacesId 0, which still gets id 1, and its assertion only inspects the recorded line. The launch test never calls the bus. The header comment and the class summary both say every Notify call is kept as a line. That is no longer true of rejected calls, so I mend both. The header also gains a sentence on how ids are handed out, since the assertions now depend on it.

If the shell itself mishandles a replacement that comes back with the same id, for example by adding a duplicate dictionary key or keeping the old data, these tests will now fail. That is intended: the fake is meant to stand in for the server the shell will meet in production. The change stays within the test file and alters none of the recorded line format that other assertions compare against.

@@ -2,9 +2,11 @@
  * Tests the Linux desktop shell under Avalonia's headless platform, with the test class itself
  * acting as both the log and the notification server. Start injects this instance as log and bus.
  * Attach gives the shell a window and then runs queued UI jobs. Warnings are kept only by area,
- * and each Notify call is kept as a pipe-joined line, so assertions compare literal strings. The
- * static constructor points the XDG folders at a fresh temp directory and clears the session bus
- * address before any test runs.
+ * and each accepted Notify call is kept as a pipe-joined line, so assertions compare literal
+ * strings. Notify answers with ids the way a notification server hands them out: a replacement
+ * keeps the id it replaces, and everything else gets the next fresh id. The static constructor
+ * points the XDG folders at a fresh temp directory and clears the session bus address before any
+ * test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
 namespace Garvora.Platform.Linux.Desktop.Tests
 {
-    /// <summary>Each test's log and notification server: warnings by area, each Notify as a line.</summary>
+    /// <summary>Each test's log and notification server: warnings by area, each accepted Notify as a line.</summary>
     public sealed class ShellTests : ICoreLog, INotificationBus
     {
         /// <summary>
@@ -44,9 +46,17 @@
         private static readonly string Root = Directory.CreateTempSubdirectory().FullName;
         private readonly List<string> _warnings = [];
         private readonly List<string> _sent = [];
+        /// <summary>
+        /// Ids the fake server has handed out, so that a replacement keeps its id only when it
+        /// names a notification this server really showed.
+        /// </summary>
+        private readonly HashSet<uint> _shown = [];
+        /// <summary>The last id handed out; 0 is never used, as a server reserves it for "no id".</summary>
+        private uint _lastId;
         private Action<(uint id, string actionKey)>? _actionInvoked;
         /// <summary>
         /// Set to make NotifyAsync throw synchronously, which exercises the shell's warning path.
+        /// A rejected call records no line and hands out no id.
         /// </summary>
         private bool _fail;
 
@@ -76,11 +86,19 @@
 
         Task<uint> INotificationBus.NotifyAsync(string appName, uint replacesId, string appIcon, string summary, string body, string[] actions, IDictionary<string, object> hints, int expireTimeout)
         {
+            if (_fail)
+            {
+                // A rejected call shows nothing, so it is neither recorded nor given an id.
+                throw new InvalidOperationException();
+            }
+
             // Example line: App|0|/bin/app|T|B|default,|[suppress-sound, True]|2000.
             _sent.Add($"{appName}|{replacesId}|{appIcon}|{summary}|{body}|{string.Join(",", actions)}|{string.Join(",", hints)}|{expireTimeout}");
-            // Ids are the running count, so the first Notify returns 1 and the second returns 2,
-            // which the activation test relies on.
-            return _fail ? throw new InvalidOperationException() : Task.FromResult((uint)_sent.Count);
+            // A real server answers a replacement with the id it replaced, and gives every other
+            // call the next fresh id, so repeated posts under one collapse key keep a single id.
+            uint id = replacesId != 0 && _shown.Contains(replacesId) ? replacesId : ++_lastId;
+            _shown.Add(id);
+            return Task.FromResult(id);
         }
 
         Task<IDisposable> INotificationBus.WatchActionInvokedAsync(Action<(uint id, string actionKey)> handler, Action<Exception>? onError)
@@ -237,17 +255,44 @@
             // The second post reuses id 1 through key "k", and has no hints and a timeout of -1.
             Assert.Equal(["App|0|/bin/app|T|B|default,|[suppress-sound, True]|2000", "App|1|/bin/app|T||default,||-1"], _sent);
 
+            // The server answered the replacement with id 1 again, so id 1 now carries the second
+            // post's data.
+            _actionInvoked!((1, "default"));
+            // Id 2 was never handed out and id 9 was never posted, so both are ignored like
+            // another app's notifications.
             _actionInvoked!((2, "default"));
-            // Id 9 was never posted, so it is ignored like another app's notification.
             _actionInvoked!((9, "default"));
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(["e2"], activated);
 
             _fail = true;
             // The throwing bus does not fail PostAsync: the shell logs a single warning under
-            // "notifications".
+            // "notifications", and the rejected call shows nothing.
             await shell.Notifications.PostAsync(first);
             Assert.Equal(["notifications"], _warnings);
+            Assert.Equal(2, _sent.Count);
+        }
+
+        [AvaloniaFact]
+        public async Task EachCollapseKeyKeepsOneIdAndItsLatestData()
+        {
+            using LinuxDesktopShell shell = Start("collapse", [], out _);
+            Attach(shell);
+            List<string> activated = [];
+            shell.Notifications.Activated += activated.Add;
+            await shell.Notifications.PostAsync(new AppNotification { Data = new Dictionary<string, string> { ["eventId"] = "a1" }, Title = "A", CollapseKey = "a" });
+            await shell.Notifications.PostAsync(new AppNotification { Data = new Dictionary<string, string> { ["eventId"] = "b1" }, Title = "B", CollapseKey = "b" });
+            await shell.Notifications.PostAsync(new AppNotification { Data = new Dictionary<string, string> { ["eventId"] = "a2" }, Title = "A", CollapseKey = "a" });
+            // Key "b" is new, so it replaces nothing and gets the fresh id 2, while the second post
+            // under key "a" replaces id 1 and keeps it.
+            Assert.Equal(["App|0|/bin/app|A||default,||-1", "App|0|/bin/app|B||default,||-1", "App|1|/bin/app|A||default,||-1"], _sent);
+
+            // Each id maps to the latest post under its own key: id 2 to "b1" and id 1 to "a2",
+            // not to the replaced "a1".
+            _actionInvoked!((2, "default"));
+            _actionInvoked!((1, "default"));
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(["b1", "a2"], activated);
         }
     }
 }
